The code that builds each issue row is harder to follow than what it renders. The status icon and the status wording are declared empty and filled in by two near-identical branches. The icon's styling is applied afterwards, and the release cell hangs on a negated check nested inside another one. A change to the open or closed presentation means comparing both branches to see what really differs. Make the open/closed differences and the release/no release choice readable at a glance. The rendered table must stay exactly as it is, with or without the release column.

For each issue the loop declares `status` and `statusDate` without values, then assigns both in each arm of an `if` on `ri.Closed_Indicator`. The arms have the same shape: build an `InfoBlock`, give it a `Title` with a fallback, and join a phrase to a formatted date. Only the icon type, the fallback word, the phrase and the date source differ. The reader has to find those differences by eye. The icon is also not finished when the branches end, because `Style` is set on it in a separate statement.

The release column has a smaller version of the same awkwardness. Inside the check on `incluseReleaseNumber`, an inner `if` asks whether `Release_Id` does not have a value, adds one cell, and otherwise adds another. Both paths call `row.Cells.Add`, so the only real choice is which cell to add, and the negation puts the exceptional case first.

The values that depend on the open or closed state belong together, so I want one conditional expression that yields all three: the icon type, the default title and the status phrase. Deconstructing a tuple into `iconType`, `defaultTitle` and `statusDate` does that, and nothing is left half-declared. The `InfoBlock` can then be created once, with `Title` and `Style` in the same initializer. The tracker's own status text is read in one place, and the fallback is whatever the state chose.

I considered separate methods for the icon and for the phrase. Each would have to test `Closed_Indicator` again, which splits a single decision in two and lets the halves drift apart. Three separate conditional expressions have the same fault. The release cell is different: it depends only on the issue and has its own reason to exist, which the present comment explains. A small private static method, `CreateReleaseCell`, suits it. The comment moves there, and the loop only says that the cell is added when the column is wanted.

The date formatting calls stay inside their own arms instead of passing a raw date out of the tuple. The closed date is probably nullable and the created date probably is not, so a shared date element could change which type reaches `WUtil.FormatUtcDateTime`. Keeping the calls where they are avoids that, and only the date relevant to the state is formatted, as now. The two release cells wrap different controls, `ReleaseHyperlink` and `I`, so the conditional chooses between two `AhTableCell` values, which share a type without a cast.

Take an open issue with a null `IssueTracker_IssueStatus_Text`, created by Admin. The present lines give an `InfoBlockType.Information` icon titled "Open" and the text " from Admin was opened on " followed by the formatted created date. In the new form the tuple holds `InfoBlockType.Information`, "Open" and the "was opened on " phrase, so the icon and text are the same. For a closed issue whose tracker status is "Resolved", both forms give the OK icon titled "Resolved", because the "Closed" fallback is used only when the text is null. An empty status text stays empty in both, since `??` reacts to null alone.

The detail text becomes an interpolated string, matching the `$"#{ri.Issue_Id}"` fallback on the line above it. A null `CreatedBy_User_Name` contributes nothing in either form, so the spacing is identical. I leave the misspelt `incluseReleaseNumber` alone: the issue list page passes true and the release overview page passes false, both by position, but a named argument elsewhere would break on a rename.

A test should pin the rendered output for open and closed issues, each with and without tracker status text, checking icon type, title, style and date phrase. With the release column on, an issue without a release should give an italic "not set" and one with a release should give the hyperlink with `ShowPipeLine` false. With the column off, neither should gain a cell.

@@ -19,21 +19,25 @@
     {
         foreach (var ri in issues)
         {
-            InfoBlock status;
-            string statusDate;
             // Closed issues get an OK icon, the closed date and a "Closed" fallback title; open
             // issues get an information icon, the created date and an "Open" fallback.
-            if (ri.Closed_Indicator)
+            var (iconType, defaultTitle, statusDate) = ri.Closed_Indicator
+                ? (
+                    InfoBlockType.OK,
+                    "Closed",
+                    "was closed on " + WUtil.FormatUtcDateTime(ri.ClosedOn_Date, DateTimeFormat.Full)
+                )
+                : (
+                    InfoBlockType.Information,
+                    "Open",
+                    "was opened on " + WUtil.FormatUtcDateTime(ri.CreatedOn_Date, DateTimeFormat.Full)
+                );
+
+            var status = new InfoBlock(iconType)
             {
-                status = new InfoBlock(InfoBlockType.OK) { Title = ri.IssueTracker_IssueStatus_Text ?? "Closed" };
-                statusDate = "was closed on " + WUtil.FormatUtcDateTime(ri.ClosedOn_Date, DateTimeFormat.Full);
-            }
-            else
-            {
-                status = new InfoBlock(InfoBlockType.Information) { Title = ri.IssueTracker_IssueStatus_Text ?? "Open" };
-                statusDate = "was opened on " + WUtil.FormatUtcDateTime(ri.CreatedOn_Date, DateTimeFormat.Full);
-            }
-            status.Style = "height: 14px; width: 16px; padding: 4px;";
+                Title = ri.IssueTracker_IssueStatus_Text ?? defaultTitle,
+                Style = "height: 14px; width: 16px; padding: 4px;"
+            };
 
             var row = new AhTableRow(
                 new AhTableCell(status) { Style = "padding-right: 0px;" },
@@ -43,7 +47,7 @@
                     ),
                     new Div(
                         ri.IssueTracker_IssueId_Text ?? $"#{ri.Issue_Id}",
-                        " from " + ri.CreatedBy_User_Name + " " + statusDate
+                        $" from {ri.CreatedBy_User_Name} {statusDate}"
                     )
                     { Style = "font-size:12px; font-style:italic; padding-top:2px;" }
                 )
@@ -53,15 +57,19 @@
             );
             if (incluseReleaseNumber)
             {
-                // Issues with no release show an italic "not set" so the release column keeps one
-                // cell per row.
-                if (!ri.Release_Id.HasValue)
-                    row.Cells.Add(new AhTableCell(new I("not set")));
-                else
-                    row.Cells.Add(new AhTableCell(new ReleaseHyperlink(ri) { ShowPipeLine = false }));
+                row.Cells.Add(CreateReleaseCell(ri));
             }
 
             this.AddRow(row);
         }
     }
+
+    // Issues with no release show an italic "not set" so the release column keeps one
+    // cell per row.
+    private static AhTableCell CreateReleaseCell(Issues_Extended issue)
+    {
+        return issue.Release_Id.HasValue
+            ? new AhTableCell(new ReleaseHyperlink(issue) { ShowPipeLine = false })
+            : new AhTableCell(new I("not set"));
+    }
 }
